When the tab strip has scrolled, selecting a tab from code can leave that tab hidden: the selection changes, but the user sees no selected tab and has to hunt for it with the arrows. Host code should be able to opt in to having the strip scroll just far enough to show a newly selected tab. Strips that do not opt in must behave as they do today.

The ActiveHeader setter clamps the value, stores it in _ActiveHeader and calls Invalidate. It never looks at _FirstVisibleHeader, and its own summary says that it does not scroll the selected tab into view. RecalculatePositions does not help either: when headers overflow, it restores the earlier first-visible index, limited only by the header count. So a selection made from code, for example by a keyboard shortcut, can land on a header that stays out of sight.

I want this as an option that is off by default. Some hosts probably let users scroll away from the current tab and set ActiveHeader again during a refresh, and an unconditional scroll would pull the strip back under them. A boolean property, ScrollToActiveHeader, keeps present callers unchanged, and DefaultValue(false) keeps it out of designer output unless somebody turns it on. It takes effect at the next assignment to ActiveHeader; switching it on does not move the strip by itself. With it on, assigning the index that is already active also scrolls back to that tab, which seems right for an explicit selection.

For the movement I prefer the smallest scroll to simply making the selected header the first one. The simple way would push a tab near the end to the leading edge and hide neighbours that could have stayed. A header before _FirstVisibleHeader becomes the first one directly. For a header past the trailing end, I advance the first index one at a time and rerun RecalculatePositions until the header is visible. That measures the text repeatedly, but tab counts are probably small and it leaves the decision about what fits to the existing layout.

Take ten headers of equal width where five fit beside the arrows, with _FirstVisibleHeader at 0. Setting ActiveHeader to 7 today stores 7 and leaves the offset at 0, so headers 0 to 4 stay on show and 7 is hidden. With the option on, the offset advances to 3 and headers 3 to 7 are shown. Setting ActiveHeader to 1 next moves the offset to 1, while today it would not move at all. With the option off, both assignments give today's result.

An empty list makes the setter produce -1, so the scrolling code has to return early for a negative index. A header too wide for the strip never becomes visible, so the loop must also stop once the first index reaches the target. Scrolling under a resting pointer can leave _HighlightedTab referring to a header that has moved away, so I clear it until the mouse moves again. Resizing or renaming tabs later does not follow the selection; only an assignment does. A test should pin down the offsets 3 and 1 above, no movement for a header already visible, an empty list, an oversized header, and an unchanged offset with the option off.

@@ -155,6 +155,29 @@
 				DoRecalculatePositions (out dummy);
 			}
 			this.Invalidate ();
+		}
+
+		/// <summary>
+		/// Scrolls by the smallest number of headers that makes the given one visible. A header
+		/// that is too long for the strip ends up as the first one but stays hidden.
+		/// </summary>
+		void ScrollHeaderIntoView (int index)
+		{
+			if (index < 0 || _Headers [index].Visible)
+				return;
+
+			if (index < _FirstVisibleHeader) {
+				_FirstVisibleHeader = index;
+				RecalculatePositions ();
+			} else {
+				while (!_Headers [index].Visible && _FirstVisibleHeader < index) {
+					_FirstVisibleHeader++;
+					RecalculatePositions ();
+				}
+			}
+			// The headers moved under the mouse, so the stored index no longer matches its
+			// position.
+			_HighlightedTab = -1;
 		}
 
 		/// <summary>
@@ -702,8 +725,15 @@
 		}
 
 		/// <summary>
-		/// The setter clamps into 0 to Count − 1, giving -1 when there are no headers. It repaints
-		/// but does not scroll the selected tab into view.
+		/// When set, every assignment to ActiveHeader also scrolls the selected tab into view.
+		/// Turning it on does not scroll until the next assignment.
+		/// </summary>
+		[DefaultValue (false)]
+		public bool ScrollToActiveHeader { get; set; }
+
+		/// <summary>
+		/// The setter clamps into 0 to Count − 1, giving -1 when there are no headers. It repaints,
+		/// and scrolls the selected tab into view only if ScrollToActiveHeader is set.
 		/// </summary>
 		public int ActiveHeader {
 			get { return _ActiveHeader; }
@@ -713,6 +743,8 @@
 				if (value >= _Headers.Count)
 					value = _Headers.Count - 1;
 				_ActiveHeader = value;
+				if (ScrollToActiveHeader)
+					ScrollHeaderIntoView (value);
 				Invalidate ();
 			}
 		}
